A print copy checkbox can only stand for what fits in a single PrintCopyTypes value. There is no way in markup to name several copy types for one box, and a box whose value covers several looks plainly unchecked when only some of them are selected, which misleads the user about what will be printed. Let one checkbox represent a group of copy types, listed by name in the converter parameter, and show the indeterminate state when the group is partly selected. An indeterminate box must never alter the stored selection. Checkboxes for a single copy type keep working as they do.

The converter answers one question in Convert: does the stored value contain the whole parameter? It casts the parameter straight to PrintCopyTypes and returns the result of HasFlag. For a single copy type that is exactly right, because one bit is either there or not. For a value that covers several bits, the answer false covers two different situations: none of the copy types is selected, or some are and some are not. The checkbox draws both the same way.

There is also a practical obstacle to using a group at all. A converter parameter typed as plain text in markup arrives as a string, and the direct cast fails on it with an InvalidCastException. A static reference in markup can only reach a combination that the enum already declares as a member. So showing a partial state is of little use unless the parameter can also list names, and I treat the two as one feature.

For the parameter, I want a small private helper, ReadCopyTypes, used by both directions so they can never disagree about what a box stands for. A string goes through Enum.Parse, which accepts names separated by commas and combines them; anything else takes the same cast as today. I leave the parse case-sensitive and let it throw on an unknown name, since a misspelt copy type in markup should fail visibly and not turn into a box that does nothing. A separate converter for groups would be the other route, but the class comment says all checkboxes share one instance and therefore one stored flag set. A second converter would hold its own copy of that set, and the two could drift apart.

In Convert I keep HasFlag as the first test, so everything that gives true now still gives true, including a parameter of zero, which HasFlag always accepts. Only after that do I look for overlap between the stored value and the group. A single bit that overlaps is by definition fully contained, so a box for one copy type can never reach the indeterminate answer.

Returning null is only sensible when the target can hold it. The IsChecked property of a WPF checkbox is a nullable boolean, and the binding passes that type as targetType. A binding to an ordinary boolean property, such as IsEnabled, cannot take null, so there a partial group keeps giving false. Testing targetType against the nullable boolean type separates the two cases without any new setting.

Take a stored value of 0b0101 and a box for 0b0110. Today Convert returns false, the same as for a stored value of 0b0001, although one of the two copy types is selected. With the new lines a checkbox gets null for 0b0101 and still gets false for 0b0001. If the user then checks the box, 0b0101 | 0b0110 gives 0b0111; if the user clears it, removing 0b0110 from 0b0101 leaves 0b0001. The bit outside the group survives either way.

ConvertBack needs an answer for null as well, because its cast to bool throws a NullReferenceException on it. Null does not say which members of the group should be set, so any flag set I built from it would be a guess. Binding.DoNothing tells WPF to leave the source alone, and the stored options stay untouched too. The check comes after the existing InvalidOperationException, so converting back too early still fails in the same way.

One consequence belongs in the class comment. With IsThreeState switched on, a user can click a checked box into the indeterminate state, and it would then show a partial selection while the stored value is still complete. With it left off, WPF still displays an indeterminate value that comes from the binding, and a click on it moves to unchecked, which clears the group. The recommendation is therefore to leave it off. Whether the other boxes refresh after a group box is clicked probably depends on the bound source announcing its change, which still has to be checked.

Tests should pin down full, partial and empty overlap for a nullable target, and the partial case again for a plain boolean target. They should show that a comma-separated string and the equivalent enum value give the same results in both directions, and that an unknown name throws. Finally, converting null back should return Binding.DoNothing, and a following check of a single box should still build on the earlier stored flags.

@@ -9,6 +9,9 @@
   /// <summary>
   /// One instance is shared by every checkbox bound through it, so they all read and write the same
   /// stored flag set.
+  /// A checkbox can stand for one copy type or for a group of them, and shows the indeterminate state
+  /// while only part of its group is set. Leave IsThreeState off, so that a click always sets or clears
+  /// the whole group.
   /// </summary>
   public class PrintCopyToBoolConverter : IValueConverter
   {
@@ -24,15 +27,29 @@
     /// </summary>
     /// <param name="value">The print copy type</param>
     /// <param name="targetType">The system type (should be boolean)</param>
-    /// <param name="parameter">A PrintCopyType</param>
+    /// <param name="parameter">A PrintCopyType, or the names of several separated by commas</param>
     /// <param name="culture">The culture to use for formatting</param>
-    /// <returns>A boolean indicating the presense of a PrintCopyType within the value</returns>
+    /// <returns>A boolean indicating the presence of every given PrintCopyType within the value, or
+    /// null when only some are present and the target is a nullable boolean</returns>
     public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
     {
       // Storing the whole value here is what lets ConvertBack rebuild it from a single checkbox
       // state.
       options = (PrintCopyTypes)((Variant)value).AsInt32;
-      return options.Value.HasFlag((PrintCopyTypes)parameter);
+      var flags = ReadCopyTypes(parameter);
+      if (options.Value.HasFlag(flags))
+      {
+        return true;
+      }
+
+      // A partly set group is indeterminate, but a plain boolean target has no room for that state
+      // and gets false.
+      if (targetType == typeof(bool?) && (options.Value & flags) != 0)
+      {
+        return null;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -40,9 +57,10 @@
     /// </summary>
     /// <param name="value">A boolean value</param>
     /// <param name="targetType">The system type (should be boolean)</param>
-    /// <param name="parameter">A PrintCopyType value</param>
+    /// <param name="parameter">A PrintCopyType value, or the names of several separated by commas</param>
     /// <param name="culture">The culture to use for formatting</param>
-    /// <returns>A union of the original value with the PrintCopyType represented by the boolean value</returns>
+    /// <returns>The original value with the given PrintCopyTypes set or cleared, or Binding.DoNothing
+    /// for an indeterminate (null) value</returns>
     public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
     {
       // ConvertBack needs the full flag set, so it cannot run before WPF has called Convert at
@@ -52,16 +70,22 @@
         throw new System.InvalidOperationException("Attempted to convert back before converting forward");
       }
 
-      var flag = (PrintCopyTypes)parameter;
+      // An indeterminate box does not say which flags of its group to set, so the source stays as it is.
+      if (value == null)
+      {
+        return Binding.DoNothing;
+      }
+
+      var flags = ReadCopyTypes(parameter);
       if ((bool)value)
       {
-        // A checked box adds its flag, for example 0b0001 | 0b0100 gives 0b0101, and the other
+        // A checked box adds its flags, for example 0b0001 | 0b0100 gives 0b0101, and the other
         // flags stay set.
-        options = options.Value | flag;
+        options = options.Value | flags;
       }
       else
       {
-        options = (PrintCopyTypes)((int)options.Value & ~(int)flag);
+        options = (PrintCopyTypes)((int)options.Value & ~(int)flags);
       }
 
       // The result goes back to the source wrapped as a Variant, matching the Variant form Convert
@@ -70,5 +94,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Read the copy types that a checkbox stands for
+    /// </summary>
+    /// <param name="parameter">A PrintCopyTypes value, or names separated by commas</param>
+    /// <returns>The copy types combined into one flag set</returns>
+    private static PrintCopyTypes ReadCopyTypes(object parameter)
+    {
+      // An unknown name makes Enum.Parse throw, so a misspelt copy type in markup does not go unnoticed.
+      var names = parameter as string;
+      return names != null
+        ? (PrintCopyTypes)System.Enum.Parse(typeof(PrintCopyTypes), names)
+        : (PrintCopyTypes)parameter;
+    }
   }
 }
